The stacked symbol always draws the separator between its two rows exactly one module high. With a composite, the gap above the linear rows is also fixed at one module. At small module widths a row that thin is easily lost in print, and the only remedy is a larger module width, which enlarges the whole symbol. Let callers choose the height of both in whole modules, using one setting on the barcode object. Rows, separator and gap fill must still meet without blank strips or overlaps. Heights below one module should be rejected, and the output must stay as it is when nothing is set.

The height of the separator is decided in a single assignment: separatorHeight is set to GetModuleWidth(), next to an upper row of five modules and a lower row of seven. Nothing there takes input from the caller, so the separator only grows when the module width grows. That widens every bar as well, which is a poor trade for someone who only needs the thin horizontal row to survive printing.

A local for the height exists, but the code around it does not use it consistently. When separator modules are drawn as boxes with a bearing, their height is GetModuleWidth() + GetBearing(), not separatorHeight plus the bearing. The two values are equal today, so this does no harm. As soon as separatorHeight can differ from one module, those boxes would stop short of the lower row and leave a blank strip.

The composite part makes the same assumption. The linear shapes move down by compositeHeight + GetModuleWidth(), and each of the three fill box calls passes GetModuleWidth() as both width and height. The gap is therefore one module high in four separate places. It serves the same purpose as the separator, a thin patterned row between two taller ones, so I want one setting to control both. Two settings would let a caller thicken one and forget the other, and I see no reason in this code to treat them differently.

I add a SeparatorModules property that defaults to 1 and compute separatorHeight as separatorModules * GetModuleWidth(). The other places then read separatorHeight instead of repeating the module width. I considered an absolute height in drawing units, but the row heights beside it are already multiples of the module width. A count of modules keeps the proportions when the module width changes. An int also keeps the separator at a whole number of modules, which a fractional factor would not.

Take a module width of 2 and no bearing. Today upperHeight is 10, separatorHeight is 2 and lowerHeight is 14, so the separator ends at 12. With SeparatorModules set to 3, separatorHeight becomes 6 and the separator ends at 16, while both row heights stay at 10 and 14. The lower row has to start at upperHeight plus separatorHeight for this to work. It probably does, given that the local exists, but I still have to check the drawing of that row, and likewise the separator drawing for a zero bearing.

With the same module width and a bearing of 0.5, a separator box starts at 9.5 and is 2.5 high, so it ends at 12. Under a setting of 3 it still starts at 9.5 but is 6.5 high, so it ends at 16. Vertically, the bearing still only extends the box upwards, and the bottom edge stays on the boundary between separator and lower row. The width arguments do not change, because the setting concerns height alone.

For the composite, suppose compositeHeight is 20 and the module width is 2. Today the linear shapes move down by 22, and the fill boxes run from 20 to 22. With three modules the shapes move down by 26, and the boxes run from 20 to 26. Changing only the offset would leave the boxes floating above the rows with four units of white below them, so the offset and all three box heights have to change together. The conditions that decide which modules get a box depend on the bits, not on the height, so I leave them alone.

The setter rejects anything below 1 with an ArgumentOutOfRangeException. Zero would give boxes without height and let the two rows touch, and a negative count would make them overlap. It is better to fail at the assignment than to draw a broken symbol later. I set no upper limit, because a tall separator is wasteful but still geometrically consistent, and nothing in this code suggests where a limit should lie. The exception type needs the System namespace, so I import it.

Existing callers are unaffected. BarcodeSettings creates the object with a plain new PlanetBarcode(), which still compiles and starts with a separator of one module. Multiplying the module width by 1 yields the same value, so every coordinate comes out as it does now. Several comments say that the separator or the gap is one module high, or that the fill boxes are square. Those statements become untrue once the height can vary, so I correct them along with the code.

A test should first pin the default: the shapes with nothing set must equal those with SeparatorModules set to 1. With a value of 3 it should check that the separator ends where the lower row begins, both with and without a bearing. With a composite it should check that each fill box ends exactly at the amount by which the linear shapes were moved down. Finally, assigning 0 or -1 must throw and leave the previous value in place.

@@ -1,15 +1,39 @@
 /*
- * Pads the text to 13 digits and draws it as two rows of bars with a one-module separator row
+ * Pads the text to 13 digits and draws it as two rows of bars with a separator row
  * between them, and can stack a composite symbol above. ConvertToCharacters turns the number into
  * element widths, which are split in half into an upper row and a lower row. The separator row is
  * derived from both expanded rows. The upper row's module bits are kept so that, with a composite,
- * one-module fill boxes can go into the gap between the composite and the rows. CompositeType
+ * one-module-wide fill boxes can go into the gap between the composite and the rows.
+ * SeparatorModules sets the height of both the separator row and that gap. CompositeType
  * picks the composite encoder and may be changed to 2 here.
  */
+using System;
 using System.Text;
 
 internal sealed class PlanetBarcode : DataBar14
 {
+    private int separatorModules = 1;
+
+    // Height, in modules, of the separator row between the upper and lower rows. With a composite,
+    // the gap between the composite and the upper row gets the same height. The heights of the two
+    // rows themselves do not depend on it.
+    public int SeparatorModules
+    {
+        get
+        {
+            return separatorModules;
+        }
+        set
+        {
+            // Below one module the rows would touch or overlap.
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "The separator must be at least one module high.");
+            }
+            separatorModules = value;
+        }
+    }
+
     protected override short GetCodeLevel()
     {
         return 2;
@@ -65,11 +89,11 @@
         }
         string separatorPattern = separator.ToString();
 
-        // Heights are counted in modules. With a module width of 2, the upper row is 10 high, the
-        // separator 2 and the lower row 14.
+        // Heights are counted in modules. With a module width of 2 and the default separator, the
+        // upper row is 10 high, the separator 2 and the lower row 14.
         double upperHeight = 5d * GetModuleWidth();
         double lowerHeight = 7d * GetModuleWidth();
-        double separatorHeight = GetModuleWidth();
+        double separatorHeight = separatorModules * GetModuleWidth();
 
         StringBuilder upperBits = new StringBuilder();
         bool isBar = true;
@@ -102,11 +126,11 @@
                 {
                     if (i < length - 1 && separatorPattern[i + 1] == '1')
                     {
-                        bars.GetShapes().Add(new BoundingBox(GetCursorX(), upperHeight - GetBearing(), GetModuleWidth(), GetModuleWidth() + GetBearing()));
+                        bars.GetShapes().Add(new BoundingBox(GetCursorX(), upperHeight - GetBearing(), GetModuleWidth(), separatorHeight + GetBearing()));
                     }
                     else
                     {
-                        bars.GetShapes().Add(new BoundingBox(GetCursorX(), upperHeight - GetBearing(), GetModuleWidth() + GetBearing(), GetModuleWidth() + GetBearing()));
+                        bars.GetShapes().Add(new BoundingBox(GetCursorX(), upperHeight - GetBearing(), GetModuleWidth() + GetBearing(), separatorHeight + GetBearing()));
                     }
                 }
                 SetCursorX(GetCursorX() + GetModuleWidth());
@@ -179,8 +203,8 @@
             }
 
             // The linear shapes are set aside first. The composite is then shifted right by one
-            // module and added, and the linear shapes move down by the composite height plus one
-            // module.
+            // module and added, and the linear shapes move down by the composite height plus the
+            // gap, which is as high as the separator row.
             if (composite.GetBars().GetShapes().Count > 0)
             {
                 ShapeBounds linear = new ShapeBounds();
@@ -202,12 +226,13 @@
                 for (int i = 0; i < linear.GetShapes().Count; i++)
                 {
                     BoundingBox box = linear.GetShapes()[i];
-                    box.SetTop(box.GetTop() + (compositeHeight + GetModuleWidth()));
+                    box.SetTop(box.GetTop() + (compositeHeight + separatorHeight));
                     linear.GetShapes()[i] = box;
                 }
                 GetBars().GetShapes().AddRange(linear.GetShapes());
 
-                // Fill boxes are one module square at y = compositeHeight, starting five modules
+                // Fill boxes are one module wide and as high as the gap, so they reach down to the
+                // linear shapes. They are placed at y = compositeHeight, starting five modules
                 // in and skipping four bits at each end. Up to index 17 and past 32, every '0'
                 // module gets a box. Between those indexes, '0' modules alternate, and the first
                 // space module after a bar always gets one.
@@ -216,7 +241,7 @@
                 {
                     if (i <= 17 && upperBits[i] == '0')
                     {
-                        GetBars().GetShapes().Add(new BoundingBox(x, compositeHeight, GetModuleWidth(), GetModuleWidth(), true));
+                        GetBars().GetShapes().Add(new BoundingBox(x, compositeHeight, GetModuleWidth(), separatorHeight, true));
                     }
                     else if (i > 17 && i <= 32)
                     {
@@ -226,7 +251,7 @@
                         }
                         if (upperBits[i] == '0' && isBar)
                         {
-                            GetBars().GetShapes().Add(new BoundingBox(x, compositeHeight, GetModuleWidth(), GetModuleWidth(), true));
+                            GetBars().GetShapes().Add(new BoundingBox(x, compositeHeight, GetModuleWidth(), separatorHeight, true));
                         }
                         if (upperBits[i] == '0')
                         {
@@ -235,7 +260,7 @@
                     }
                     else if (i > 32 && upperBits[i] == '0')
                     {
-                        GetBars().GetShapes().Add(new BoundingBox(x, compositeHeight, GetModuleWidth(), GetModuleWidth(), true));
+                        GetBars().GetShapes().Add(new BoundingBox(x, compositeHeight, GetModuleWidth(), separatorHeight, true));
                     }
                     x += GetModuleWidth();
                 }
